Only one test covers requests that reach the main loop in the same frame, and it only covers two buff gifts. During a live stream several gifts often arrive together. Nothing checks that two spawns, or a spawn and a notify, all act when they share a frame. Nothing checks that mission kills landing together are all counted. Nothing checks that no buff expiry timer is left pending once buffs have run out. The same-frame setup should be reusable by any test, and these cases should be covered so that dropped gifts or lost kills fail a test.

The chat test is the only place that forces several requests into one main-loop frame. It builds a ManualResetEventSlim and a local lambda, holdFrame. The lambda resets the event and queues a "hold" task through ThreadManager.AddSingleTaskMainThread. That task waits on the event for up to 5000 ms. While the loop is blocked, the test sends two buff gifts through bridge.Get("/?cmd=..."), then sets the event and flushes. Because the lambda is local to that one test, no other test can use it. Same-frame handling is therefore only checked for buffs.

That is the gap. A buff gift is one kind of action, and batching in one frame is where lost work tends to hide. A handler might only process the last queued command of a frame. It might overwrite a shared counter. It might clear a list it is still walking. A spawn gift changes the world's entity list. A notify writes to the log. A kill moves the mission's progress counter. None of these is exercised under a held frame today, so a regression in how one frame drains its queue could pass all tests as long as buffs still work.

The first step is to move the frame-holding logic into a static helper on the test class, HoldFrame. It creates a fresh ManualResetEventSlim, queues the same "hold" task with the same 5000 ms wait, and returns the event for the caller to set. I return a fresh event instead of resetting a shared one. That way each hold is independent, and a test can call it twice without depending on the order of Reset and Set. The chat test keeps its exact behaviour: it reassigns frame = HoldFrame() for the second hold, where it used to call holdFrame() on the shared event. The old event has already been set by then, so dropping it changes nothing. The helper's doc comment also records a rule the existing code relies on without stating it. While the frame is held, requests must go through bridge.Get, because Cmd and Flush wait for the main loop. Flush would stall against the hold for up to the full five seconds.

I also considered keeping the lambda and copying it into each new test. That would spread three copies of the same timing-sensitive code. The mission test already calls a private static helper, ZombieWins, so a static helper beside it fits how the class is organised.

The second case is a new test for spawn and notify gifts sharing a frame. It reads the entity count first. Then it holds the frame and sends "spawn 2", "spawn 1" and a notify through bridge.Get with URL-encoded spaces, the same way the chat test encodes its buff gifts. After that it releases the frame and flushes. The chat test already establishes that "spawn 2" adds exactly two entities. With both spawns acting, the count must rise by three. If only the last command of the frame ran, the count would not rise at all. If only the first ran, it would rise by two. Either way the equality fails. The notify must still appear in the log as a "[Tooltip] " line, matching the form the chat test checks for its own notify.

The third case covers mission kills landing together. The existing mission test sends kills through bridge.Cmd, which flushes after each one, so every kill is counted in its own frame. I do not change that test. Its comment says kills go through the console command, and it goes on to check the countdown and the win, which should keep working the way they do now. Instead, a new test sets the zombie list to zombieBoe,zombieMoe. It configures a 2-second countdown and starts the mission with goal=3. It spawns two zombies, holds the frame, and sends both kills through "/?cmd=kill%20" plus the entity id. Then it releases the frame and flushes.

For the goal I pick 3, not 2. With goal 2, two same-frame kills would start the countdown and race toward a win, and the test would have to wait out and clean up after that. With goal 3 the expected state is settled. Progress reads 2 against a goal of 3, the reply contains "\"progress\":2,\"goal\":3,", and countdown_active must not be true. For example, if a batch loses one kill, progress reads 1 and the Contains check fails. If kills are somehow double-counted to 3, the countdown starts and the Contains check fails.

The new mission test needs the same cleanup as the existing one. In a finally block it stops the mission, restores a 10-second countdown and puts the mission zombie list back through TikTokStreamerBridge.SetMissionZombies("zombieJoeFeral,zombieNurseFeral"). After that it checks that /mission?action=status reports "active":false. These are the same restoring calls and the same final check the existing mission test uses. Because the class is in the "bridge" collection, xUnit probably runs these tests one after another against the shared fixture. A mission left running would leak into the other mission test, so the cleanup must not be skipped.

The start reply is checked with the same prefix format the existing test uses, "\"active\":true,\"progress\":0,\"goal\":N,", only with N = 3. That confirms the new goal was taken before any kill is counted.

The fourth case sharpens the existing buff-expiry part of the chat test. At present it only waits until neither buffDrunk nor buffShowMe is on the player. The root test shows that /diag reports a pending_buff_timers field, but no test ever checks its value. Once both one-second buffs have expired inside a single held frame, no expiry timer should be pending. So after the existing WaitFor I assert that /diag contains "\"pending_buff_timers\":0". A bug where one of two timers that fire in the same frame is removed but never cleared from the pending set would keep the player clean. It would still leave the count at 1, and this check catches it. The earlier buffDrunk gift in the same test has already expired through its own WaitFor, so it adds nothing to the count.

The spawn test can leave entities in the world. The chat test's own "spawn 2" already does this, so it is not new. The gamestate test compares against the live Entities.list.Count, so leftover entities do not break it. The mission win path clears zombies itself, as its comment states. The notify text in the new test is plain ASCII and distinctive, so the log check cannot match a line written by another test.

A few things stay fixed. The hold still lasts at most 5000 ms. It is still queued under the task name "hold". The chat test still sleeps 1500 ms while holding its second frame. None of the existing assertions are removed or relaxed. The only change to existing code is that the chat test now takes its event from the helper, and it gains one extra check at the end. Every new request uses endpoints and reply fragments that the file already relies on. The new tests therefore pin down how several requests in one frame behave, without assuming any new reply format.

@@ -229,10 +229,58 @@
             Assert.Contains("\"status\":\"ok\",\"active\":false", bridge.Get("/mission?action=status"));
         }
 
+        [Fact]
+        public void MissionCountsKillsThatLandInOneFrame()
+        {
+            try
+            {
+                bridge.Get("/mission?action=zombies&names=zombieBoe,zombieMoe");
+                bridge.Get("/mission?action=config&countdown=2");
+                // A goal of 3 keeps two kills short of the countdown, so the state read afterwards
+                // is settled.
+                Assert.Contains("\"active\":true,\"progress\":0,\"goal\":3,", bridge.Get("/mission?action=start&goal=3"));
+                var zombies = bridge.SpawnZombies(2);
+
+                // Both kills arrive while the loop is blocked, so they are counted in the same
+                // frame; they go through bridge.Get because Cmd would wait on the held loop.
+                var frame = HoldFrame();
+                foreach (var z in zombies) bridge.Get("/?cmd=kill%20" + z.entityId);
+                frame.Set();
+                Bridge.Flush();
+
+                // Neither kill is lost to the shared frame, and two of three has not started the
+                // countdown.
+                string counting = bridge.Get("/mission");
+                Assert.Contains("\"progress\":2,\"goal\":3,", counting);
+                Assert.DoesNotContain("\"countdown_active\":true", counting);
+            }
+            finally
+            {
+                // Puts back the mission's settings: stopped, a 10-second countdown and the mission
+                // zombie list.
+                bridge.Get("/mission?action=stop");
+                bridge.Get("/mission?action=config&countdown=10");
+                TikTokStreamerBridge.SetMissionZombies("zombieJoeFeral,zombieNurseFeral");
+            }
+            Assert.Contains("\"status\":\"ok\",\"active\":false", bridge.Get("/mission?action=status"));
+        }
+
         static int ZombieWins(string json)
         {
             int at = json.IndexOf("\"wins\":") + 7;
             return int.Parse(json.Substring(at, json.IndexOf(',', at) - at));
+        }
+
+        /// <summary>
+        /// Queues a main-thread task that blocks until the returned event is set (or 5 seconds
+        /// pass), so everything queued meanwhile runs in one frame. While the frame is held, send
+        /// requests with bridge.Get only: Cmd and Flush wait for the main loop.
+        /// </summary>
+        static System.Threading.ManualResetEventSlim HoldFrame()
+        {
+            var frame = new System.Threading.ManualResetEventSlim();
+            ThreadManager.AddSingleTaskMainThread("hold", new Action(() => frame.Wait(5000)));
+            return frame;
         }
 
         [Fact]
@@ -282,23 +330,37 @@
             Assert.Contains("Unknown command: jump", bridge.Log);
 
             // gifts that land in one frame all act, and so do their buffs running out in one frame
-            var frame = new System.Threading.ManualResetEventSlim();
-            // Queues a main-thread task that blocks until frame is set (or 5 seconds pass), so
-            // everything queued meanwhile runs in one frame.
-            Action holdFrame = () => { frame.Reset(); ThreadManager.AddSingleTaskMainThread("hold", new Action(() => frame.Wait(5000))); };
-            holdFrame();
+            var frame = HoldFrame();
             // Both gifts arrive while the loop is blocked, so they are handled in the same frame.
             bridge.Get("/?cmd=buff%20buffDrunk%201");
             bridge.Get("/?cmd=buff%20buffShowMe%201");
             frame.Set();
             Bridge.Flush();
             Assert.True(Bridge.Player.Buffs.HasBuff("buffDrunk") && Bridge.Player.Buffs.HasBuff("buffShowMe"));
-            holdFrame();
+            frame = HoldFrame();
             // Holding the loop for 1.5 seconds lets both 1-second buffs expire during one frame,
             // and both must still be removed.
             System.Threading.Thread.Sleep(1500);
             frame.Set();
             Bridge.WaitFor(() => !Bridge.Player.Buffs.HasBuff("buffDrunk") && !Bridge.Player.Buffs.HasBuff("buffShowMe"));
+            // Both expiry timers are cleared as well, so none is left pending.
+            Assert.Contains("\"pending_buff_timers\":0", bridge.Get("/diag"));
+        }
+
+        [Fact]
+        public void SpawnAndNotifyGiftsInOneFrameAllAct()
+        {
+            int before = Bridge.World.Entities.list.Count;
+            var frame = HoldFrame();
+            // Three gifts arrive while the loop is blocked, so all are handled in the same frame.
+            bridge.Get("/?cmd=spawn%202");
+            bridge.Get("/?cmd=spawn%201");
+            bridge.Get("/?cmd=notify%20wavetogether");
+            frame.Set();
+            Bridge.Flush();
+            // Both spawns act, 2 + 1 new entities, and the notify still reaches the console.
+            Assert.Equal(before + 3, Bridge.World.Entities.list.Count);
+            Assert.Contains("[Tooltip] wavetogether", bridge.Log);
         }
 
         [Fact]
